A pair in PairsCollection can be read through either indexer, but its partner cannot be changed in place. Callers have to remove the pair and add a new one, and if the new partner is refused because another pair holds it, the old pair is already lost.

Let both indexers accept assignment, so that a member of an existing pair gets a new partner. Assigning to an unknown member, assigning null, or assigning a partner that belongs to another pair must throw and leave every pair as it was. Assigning the current partner changes nothing.

Both indexers have only a getter today, each forwarding to GetMember. A caller who holds one member can read its partner, but has no way to say that this member now belongs with something else. The header comment names Add and both Remove overloads as the operations that change the two dictionaries together, so a change of partner has to be composed from those.

That composition has a weak spot. The caller removes the old pair first, because the member is still taken until then, and only afterwards tries to add the new one. Add probably refuses a partner that is already in use, as a one-to-one mapping must, and by then the old pair is gone. The caller has to remember it and put it back, or check beforehand. The collection knows both directions and can do this check itself.

Take a PairsCollection of string and int holding "red" with 1 and "blue" with 2. Under the present lines, assigning 3 to the entry for "red" does not compile, because the indexer is read-only. With a setter, the lookup of 3 in _col2 finds no owner, the old number 1 is dropped from _col2, 3 is stored there with "red", and _col1 then maps "red" to 3. The count stays at two and 1 is free again.

Assigning 2 to "red" is the case that matters most. The lookup of 2 in _col2 yields "blue", which is not equal to "red", so the setter throws before anything is written. "red" still maps to 1 and "blue" to 2. I want every check to come ahead of the first write, since a half-applied change would leave the two dictionaries disagreeing, and that mirroring is the whole point of the class.

The other option is a pair of public overloads with a name next to GetMember. I avoid that because two methods taking the same two members in opposite order become ambiguous for some type arguments: with int and long, a call passing two int literals fits both equally well. An indexer assignment picks its overload from the index alone, so it does not have this trouble. The work therefore sits in two private methods with distinct names, ReplaceSecond and ReplaceFirst, and the setters only forward to them.

I also have to decide what assignment to an unknown member does. A plain Dictionary would insert it. Here I prefer to throw "Unknown pair.", the same text the code just above the new methods already uses for a missing member. Creating pairs stays with Add, and a mistyped member cannot quietly become a new pair. This differs from what people expect of a dictionary, so it is said in the header comment and beside the first setter.

Null is refused on either side with "Pairs members cannot be null.". The test has to come first, because ContainsKey on a null key would otherwise raise its own argument exception. For value-type members the comparison with null is simply false and costs nothing. The partner-taken case gets its own message, saying that the new member is already used in another pair, because there only the assigned value is at fault.

Assigning the partner a member already has should succeed silently. In the example, assigning 1 to "red" finds "red" as the owner of 1, and the method returns. I compare the owner with the Comparer of the dictionary keyed by that type, so the answer follows the same equality the lookups use. Without this branch, a harmless repeat assignment would be reported as a conflict.

There is a small trap with reference types whose equality is by value. The member used as index may be equal to the stored one without being the same object. If I wrote the passed object into the opposite dictionary, one direction would hold one instance and the other direction another. So I read the stored member back through the old partner and use that in both writes. The new partner is the assigned object itself in both dictionaries.

The two directions are not quite symmetrical in what they touch. Replacing the second member overwrites a value in _col1, while replacing the first member removes a key from _col1 and adds another. Enumeration walks _col1, and its comment promises that any change during enumeration makes the enumerator throw. That is too strong once values can be overwritten: newer runtimes do not invalidate a dictionary enumerator for every kind of change. I reword it to tell callers not to change the collection meanwhile, partners included, and that an exception is not guaranteed.

The header comment needs the same care, since it lists which operations keep the dictionaries mirrored. The setters join that list, along with the statement that they never create a pair. The getters keep forwarding to GetMember exactly as they do now, so code that only reads through the indexers sees no difference. Exchanging partners between two existing pairs still needs an intermediate value, as each single assignment would collide with the other pair; I leave that outside this work.

Tests should cover both directions. After a successful assignment, the new partner resolves back to the member, the old partner is no longer contained, and Count is unchanged. For each refusal, unknown member, null and a partner held elsewhere, the test should expect the exception and then verify that all earlier pairs still resolve both ways. A repeat assignment of the current partner should pass without effect. One more case with two equal but distinct objects, checking that enumeration and reverse lookup return the same instance, pins down the stored-member detail.

@@ -1,9 +1,10 @@
 /*
  * Keeps a one-to-one mapping between values of two distinct types, so either member of a pair
- * finds the other. Two dictionaries hold the same pairs in opposite directions. Add and both
- * Remove overloads change the two dictionaries together, which keeps them mirrored. Lookups by
- * either member use the dictionary keyed by that member's type, and enumeration walks only the
- * first one.
+ * finds the other. Two dictionaries hold the same pairs in opposite directions. Add, both Remove
+ * overloads and both indexer setters change the two dictionaries together, which keeps them
+ * mirrored. The setters give a member of an existing pair a new partner and never create a pair.
+ * Lookups by either member use the dictionary keyed by that member's type, and enumeration walks
+ * only the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,14 @@
         public T1 this[T2 secondMember]
         {
             get { return this.GetMember(secondMember); }
+            // Unlike a dictionary setter, this one throws for an unknown member instead of adding it.
+            set { this.ReplaceFirst(secondMember, value); }
         }
         
         public T2 this[T1 firstMember]
         {
             get { return this.GetMember(firstMember); }
+            set { this.ReplaceSecond(firstMember, value); }
         }
 
         public void Add(T1 firstMember, T2 secondMember)
@@ -86,6 +90,55 @@
             else throw new Exception("Unknown pair.");
         }
 
+        /// <summary>
+        /// Gives the first member of an existing pair a new second member. Every check comes before
+        /// the first write, so a refused call leaves all pairs as they were.
+        /// </summary>
+        private void ReplaceSecond(T1 firstMember, T2 secondMember)
+        {
+            if (firstMember == null || secondMember == null) throw new Exception("Pairs members cannot be null.");
+            else if (!_col1.ContainsKey(firstMember)) throw new Exception("Unknown pair.");
+
+            T1 owner;
+            if (_col2.TryGetValue(secondMember, out owner))
+            {
+                // The two members already form a pair, so there is nothing to change.
+                if (_col1.Comparer.Equals(owner, firstMember)) return;
+                else throw new Exception("New member is already used in another pair.");
+            }
+
+            // The stored first member is used for the writes, not the equal one passed in, so both
+            // dictionaries keep holding the same instance.
+            T2 oldSecond = _col1[firstMember];
+            T1 storedFirst = _col2[oldSecond];
+            _col2.Remove(oldSecond);
+            _col2.Add(secondMember, storedFirst);
+            _col1[storedFirst] = secondMember;
+        }
+
+        /// <summary>
+        /// Gives the second member of an existing pair a new first member, under the same rules as
+        /// ReplaceSecond.
+        /// </summary>
+        private void ReplaceFirst(T2 secondMember, T1 firstMember)
+        {
+            if (firstMember == null || secondMember == null) throw new Exception("Pairs members cannot be null.");
+            else if (!_col2.ContainsKey(secondMember)) throw new Exception("Unknown pair.");
+
+            T2 owner;
+            if (_col1.TryGetValue(firstMember, out owner))
+            {
+                if (_col2.Comparer.Equals(owner, secondMember)) return;
+                else throw new Exception("New member is already used in another pair.");
+            }
+
+            T1 oldFirst = _col2[secondMember];
+            T2 storedSecond = _col1[oldFirst];
+            _col1.Remove(oldFirst);
+            _col1.Add(firstMember, storedSecond);
+            _col2[storedSecond] = firstMember;
+        }
+
         public void Clear()
         {
             _col1.Clear();
@@ -129,8 +182,9 @@
         #region IEnumerable<KeyValuePair<T1,T2>> Members
 
         /// <summary>
-        /// Yields pairs keyed by the first member. Changing the collection during enumeration makes
-        /// the enumerator throw.
+        /// Yields pairs keyed by the first member. The collection, partners included, must not be
+        /// changed during enumeration. Whether the enumerator then throws depends on the kind of
+        /// change and on the runtime.
         /// </summary>
         public IEnumerator<KeyValuePair<T1, T2>> GetEnumerator()
         {
